Importing a DPCEX pressure gauge task fails when the run was stopped before its last cycle finished. The import assumes that every planned cycle has a full set of readings, so one short cycle costs the operator all the cycles that did finish. For both precision and digital gauges, such a result should import up to its last complete cycle, and the calibration profile should show the number of cycles actually imported. Fully finished runs must import exactly as they do today, and a result without a single complete cycle must still be refused.

Both gauge methods take their cycle count from runInfo.loopNum. They cast it to int twice: once into profile.Cycles and once into the local loopNum that bounds the cycle loop. That number is the plan the device was given. Nothing in those lines compares it with what actually came back in ResultInfo.Datas, so the plan is trusted as if it were a record of the work done.

The trust breaks in the reading step. For set point j, the two-way branch takes Datas[i].Ups[j] and Datas[i].Downs[calNumber - j - 1]. If the run stopped during a down stroke, the last cycle has fewer down readings than calNumber. The reversed index asks for the highest position first, so it fails on the very first set point of that cycle.

Take a two-way run with loopNum 3 and calibrationNum 5, where the third cycle holds five up readings and only two down readings. Today profile.Cycles becomes 3 and the loop reaches i = 2. At j = 0 it asks for Downs[4], and the indexing fails. The first two cycles are sound, but the method never returns, so the operator loses them as well.

What the methods need is the number of cycles that are really complete, settled before the profile is filled. I count from the first cycle and stop at the first one that is short. Counting every complete cycle wherever it sits would be wrong, because the loop walks Datas from index 0 and a gap in the middle would still be read. A leading count matches how the index is used.

What makes a cycle complete depends on the mode. A one-way run is imported from its up readings alone, so asking for down readings there would reject healthy results whose Downs is empty or null. The count therefore always checks Ups and checks Downs only when Mode is not LoopMode.OneWayLoop. A stroke passes when it holds at least calNumber readings. Extra readings are ignored, since no index reaches them.

With the example above, the first two cycles pass, the third fails on its down stroke, and the count is 2. Both profile.Cycles and loopNum become 2, so the loop never touches the short cycle. If the same data came from a one-way run, all three cycles would have their five up readings, the count would be 3, and the short down stroke would not matter.

The count is capped by the planned number. If Datas happened to hold more cycles than loopNum, today's loop would ignore the surplus, and it should go on doing so. For a finished run the count equals the plan, so the profile and the loop bound get the same values as before. A plan of zero cycles still gives zero, without looking inside any cycle.

The awkward case is a run in which no cycle is complete. Returning 0 would be the obvious result, but then the loop would be skipped and the import would hand back test data without any readings, which looks like success. That is worse than the present failure. So when nothing is complete the count falls back to the planned number, and the reading step fails on the missing data just as it does now.

I consider throwing a dedicated exception for that case instead. It would read more clearly, but it would change the kind of failure that the surrounding import code meets, and how that code handles errors still has to be checked. Keeping the existing failure is the narrower choice. A comment at the fallback and another beside the down reading explain why a short cycle can still arrive there.

Catching the indexing error inside the loop and keeping what had been gathered so far is the other tempting route. By that time the profile is already stored on the record with the planned count and the test data has been created from it, so the two would disagree about the number of cycles. Knowing the count up front keeps the profile, the test data and the loop on one number.

The set point and cycle part of the profile is written out twice, with identical statements in the two methods. Since the meaning of Cycles changes in both, I move that part into one shared helper that receives the imported count. Range and IsTapping stay in each method, because Range comes from a different UUTInfo type for each gauge. The set points keep their RoundDouble45(7) rounding, their numbering from 1 and their order.

To count readings I use LINQ's Count(), which works the same whether the device classes expose arrays or lists. The strokes are passed as a sequence of TPoint, which fits the way Ups[j] and Downs[...] are already assigned to TPoint variables. That needs the System.Linq and System.Collections.Generic imports. A null stroke counts as incomplete, because a device that stops early may well leave Downs unset.

One consequence deserves a check. The record import calls each method once for the as-found result and once for the as-left result, on the same calibration record. If only one of the two runs was cut short, their cycle counts now differ, and the later call leaves its profile on TestConfiguration. Each set of test data is still built on its own profile, but anything that reads the record's profile for both probably deserves a look.

Tests should pin both gauge types. A two-way result planned for three cycles with a short third one must return test data whose profile says 2 cycles, while the same data in one-way mode must keep 3. A finished run must keep its planned count, and a surplus cycle beyond the plan must be ignored. A null Downs in the last two-way cycle must drop only that cycle. A result whose first cycle is already short must still fail rather than return empty test data.

@@ -5,7 +5,8 @@
  * profile of set points and cycles. They store that profile on the record's test configuration and
  * build the test data from it. Then, for each cycle, they create a pair of entries for each set
  * point from the up and down readings and append them to the test data's SourcePressureData. The
- * record passed in is changed in place.
+ * record passed in is changed in place. A run that was stopped partway is imported up to its last
+ * complete cycle, and the profile then holds the number of imported cycles, not the planned one.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -19,7 +20,9 @@
 using Cal2.MetrologyBase;
 using Selbera.Comm.Devices.DPCEX;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cal2.Util;
 using Selbera.Comm.Devices.DPC2;
 using Unit = Selbera.Domain.Unit;
@@ -53,19 +56,10 @@
             profile.Range = (calibrationRecord.UUTInfo as PrecisionPressureGaugeInfo).Range;
             profile.IsTapping = false;
 
-            // calibrationNum is cast to int, and runInfo.Lists must hold at least that many set
-            // points or the indexing below fails.
-            profile.SetPointNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
-            profile.Points = new ObservableCollection<CalibrationPointInfo>();
-            for (int i = 0; i < profile.SetPointNumber; i++)
-            {
-                // Each profile point is the device set point rounded to 7 decimals by
-                // RoundDouble45, numbered from 1 in the order of Lists.
-                CalibrationPointInfo point = new CalibrationPointInfo(resultData.ResultInfo.runInfo.Lists[i].RoundDouble45(7));
-                point.SequenceNumber = i + 1;
-                profile.Points.Add(point);
-            }
-            profile.Cycles = (int)resultData.ResultInfo.runInfo.loopNum;
+            // Only cycles with a full set of readings are imported, so loopNum can be lower than
+            // the number of cycles planned on the device.
+            int loopNum = CountCompleteCycles(resultData);
+            FillSetPointsAndCycles(profile, resultData, loopNum);
 
             // The profile is stored on the record before the test data is created from it, so both
             // are built on the same set points and cycle count.
@@ -78,7 +72,6 @@
             // new lists are made at the start of each cycle.
             ObservableCollection<DialPressureGaugeSetPointData> upAndDownPressureData = new ObservableCollection<DialPressureGaugeSetPointData>();
             ObservableCollection<DialPressureGaugeSetPointData> upAndDownPressureData2 = new ObservableCollection<DialPressureGaugeSetPointData>();
-            int loopNum = (int)resultData.ResultInfo.runInfo.loopNum;
             int calNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
             // When loopNum is 0, nothing is appended to SourcePressureData and DivisionMethod is
             // left as the test data set it.
@@ -154,6 +147,9 @@
                         // Downs is indexed in reverse, so set point j pairs with Downs[calNumber −
                         // j − 1]. With 5 points, j = 0 reads Downs[4] and j = 4 reads Downs[0],
                         // which treats Downs as ordered from the highest set point down.
+                        // loopNum stops before the first cycle that is short of readings. Only a
+                        // run without any complete cycle still gets here with too few readings,
+                        // and the indexing then fails and refuses the import.
                         TPoint downDatass = resultData.ResultInfo.Datas[i].Downs[calNumber - j - 1];
                         unPressureEntry.RefValue = (double)upDatass.Input;
                         unPressureEntry.RefValueString = DecimalDigitsRound.Round45(unPressureEntry.RefValue, resultDTO.ReferenceDecimalDigits);
@@ -234,17 +230,10 @@
             profile.Range = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Range;
             profile.IsTapping = false;
 
-            profile.SetPointNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
-            profile.Points = new ObservableCollection<CalibrationPointInfo>();
-            for (int i = 0; i < profile.SetPointNumber; i++)
-            {
-                // Profile points are built the same way as for the precision gauge: rounded to 7
-                // decimals and numbered from 1.
-                CalibrationPointInfo point = new CalibrationPointInfo(resultData.ResultInfo.runInfo.Lists[i].RoundDouble45(7));
-                point.SequenceNumber = i + 1;
-                profile.Points.Add(point);
-            }
-            profile.Cycles = (int)resultData.ResultInfo.runInfo.loopNum;
+            // Set points and cycles are filled the same way as for the precision gauge, again
+            // counting only the cycles with a full set of readings.
+            int loopNum = CountCompleteCycles(resultData);
+            FillSetPointsAndCycles(profile, resultData, loopNum);
 
             calibrationRecord.TestConfiguration.Profile = profile;
 
@@ -256,7 +245,6 @@
             // emptied at the start of each cycle.
             ObservableCollection<DigitalPressureGaugeSetPointData> upPressureData = new ObservableCollection<DigitalPressureGaugeSetPointData>();
             ObservableCollection<DigitalPressureGaugeSetPointData> downPressureData = new ObservableCollection<DigitalPressureGaugeSetPointData>();
-            int loopNum = (int)resultData.ResultInfo.runInfo.loopNum;
             int calNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
 
             for (int i = 0; i < loopNum; i++)
@@ -355,8 +343,76 @@
                 
                 
             }
-            // The test data returns with one block of entries per cycle appended, in cycle order.
+            // The test data returns with one block of entries per imported cycle appended, in
+            // cycle order.
             return resultDTO ?? null;
+        }
+
+        /// <summary>
+        /// 统计读数完整的循环次数，中途停止的任务只导入已完成的循环
+        /// </summary>
+        private static int CountCompleteCycles(TaskResultInfo resultData)
+        {
+            int plannedLoopNum = (int)resultData.ResultInfo.runInfo.loopNum;
+            int calNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
+            bool isOneWay = resultData.ResultInfo.runInfo.Mode == LoopMode.OneWayLoop;
+            var cycles = resultData.ResultInfo.Datas;
+            int recordedLoopNum = cycles == null ? 0 : cycles.Count();
+
+            // Counting stops at the first incomplete cycle, because the import reads the cycles
+            // from index 0 without gaps. Cycles beyond the planned number are ignored.
+            int completeLoopNum = 0;
+            while (completeLoopNum < plannedLoopNum && completeLoopNum < recordedLoopNum)
+            {
+                if (!HasFullStroke(cycles[completeLoopNum].Ups, calNumber))
+                {
+                    break;
+                }
+                // One-way runs are imported from the up readings alone, so their down readings
+                // do not matter here.
+                if (!isOneWay && !HasFullStroke(cycles[completeLoopNum].Downs, calNumber))
+                {
+                    break;
+                }
+                completeLoopNum++;
+            }
+
+            // Without any complete cycle the planned number is kept, so that the import fails on
+            // the missing readings instead of returning test data without entries.
+            if (completeLoopNum == 0)
+            {
+                return plannedLoopNum;
+            }
+            return completeLoopNum;
+        }
+
+        /// <summary>
+        /// 判断单个行程的读数是否覆盖全部校准点
+        /// </summary>
+        private static bool HasFullStroke(IEnumerable<TPoint> stroke, int calNumber)
+        {
+            // A stroke that was never started may be null and counts as incomplete.
+            return stroke != null && stroke.Count() >= calNumber;
+        }
+
+        /// <summary>
+        /// 将设备的校准点和实际导入的循环次数写入压力校准配置
+        /// </summary>
+        private static void FillSetPointsAndCycles(PressureCalibrationProfile profile, TaskResultInfo resultData, int loopNum)
+        {
+            // calibrationNum is cast to int, and runInfo.Lists must hold at least that many set
+            // points or the indexing below fails.
+            profile.SetPointNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
+            profile.Points = new ObservableCollection<CalibrationPointInfo>();
+            for (int i = 0; i < profile.SetPointNumber; i++)
+            {
+                // Each profile point is the device set point rounded to 7 decimals by
+                // RoundDouble45, numbered from 1 in the order of Lists.
+                CalibrationPointInfo point = new CalibrationPointInfo(resultData.ResultInfo.runInfo.Lists[i].RoundDouble45(7));
+                point.SequenceNumber = i + 1;
+                profile.Points.Add(point);
+            }
+            profile.Cycles = loopNum;
         }
     }
 }
